Once the scene has an entity for a data element, there is no direct way to give that element a new drawing or another layer. A further add is ignored, even when the old entity is already marked for removal, so a refresh needs two full update rounds. Callers should be able to supersede an element's entity in one round, whether it is drawn or still queued, and learn whether an earlier one gave way. Drawing and removing may follow in either order. Removing an element whose new drawing is still queued should drop both. Existing calls must keep behaving as they do.

The scene works in rounds. Adds wait until DrawEntities commits them, and removals wait until RemoveEntities drops them. Everything is keyed by DataElement, and that is where a refresh gets stuck. AddEntity returns straight away when the lookup map already has the element, and its comment says that an element already queued is ignored too, so the first queued entity wins. That suits plain adds, but it leaves nothing for a caller whose element has changed shape.

Take an element B committed with entity E1 on layer L1, whose model changes so that it now needs E2. AddEntity with E2 does nothing, because B is in the map. Calling RemoveEntity for B first doesn't help: it returns true and records a mark, but the map still holds B until RemoveEntities runs, so the add of E2 is ignored just the same. After the round B is simply gone, and E2 has to be offered again in a second round.

I don't want to loosen AddEntity itself. Callers may well offer the same element repeatedly and rely on the repeats being ignored, and turning those into replacements would make the viewport redo work and change results they get today. A separate public method, ReplaceEntity, states the intent at the call site and leaves the add rule intact. The comment in AddEntity can point to it.

The obvious shortcut is to have ReplaceEntity record an ordinary removal mark and queue the new entity. That holds only if RemoveEntities runs before DrawEntities. The present removal loop asks whether the mark dictionary contains the element's key, so if the new entity is committed first, both the old and the new entry for B match and both disappear, along with the map entry. I don't know that every caller uses one order, so I want both to work.

So an outgoing entity has to be identified as that particular entry rather than by its key. I'll keep a separate list, replacedDrawEntityList, of the committed tuples that a replacement takes over from. It has to be a list and not another dictionary by key, because one element can be replaced, drawn and replaced again before any removal runs, and then two old entries are on their way out together. A keyed map would forget the first.

The comparison has to be by reference. Tuple.Equals compares contents, so if a caller replaces E1 on L1 with the very same E1 on L1, the old and new tuples count as equal and a content comparison would drop the new one too. IsReplaced therefore uses ReferenceEquals. It scans the list for each committed entry that isn't marked, which costs nothing much when no replacement is pending. Refreshing a very large scene at once makes it quadratic, and I accept that for the simpler code.

RemoveEntities then drops an entry when its key is marked, as now, or when that exact tuple is replaced. The map needs more care. If the entry is marked, its key goes, as it does today. If it is only replaced, the key goes only while the map still points at that same tuple. Once the replacement is drawn, the map entry belongs to the replacement and must stay, or the scene would list an entity it can no longer look up.

With B again, ReplaceEntity for E2 on L1 returns true, puts E2 in the add queue and E1 in the replaced list. If removal runs first, E1 leaves the ordered list, the map still points at E1's tuple so the key goes as well, and E2 takes the key when it is drawn. If drawing runs first, the ordered list briefly holds both; removal then drops E1 by reference and keeps the key, which now leads to E2. Either way B ends with E2 alone.

The viewport also has to hear about the outgoing entity. GetRemovableEntity currently reads only the mark dictionary, so it would never mention E1. Appending the replaced list to those values makes E1 appear after the marked entities. When no replacement is pending the appended part is empty, and the result is what it is now.

An element that is queued but not yet drawn is simpler. Nothing is on screen, so ReplaceEntity swaps the queued tuple at its position and returns true, with nothing to report as removable unless a committed entity was already replaced earlier in the round. An element the scene doesn't know is queued like an ordinary add, and the method returns false. The return value therefore tells the caller whether something earlier gave way.

Removal and replacement can also meet on one element. If B is marked and then replaced, the later call should win, so ReplaceEntity takes the mark away and E1 moves to the replaced list, where it is reported once. If B is replaced and then removed before drawing, the element should vanish altogether. RemoveEntity finds E1 in the map, marks it, withdraws the queued E2 and takes E1 back out of the replaced list so that it isn't reported twice. A plain queued add that was never committed still returns false and stays queued.

If the replacement has already been drawn when RemoveEntity is called, the map leads to E2, so E2 gets the mark while E1 stays in the replaced list. Both are reported, and both go in the next RemoveEntities. This is the case where a single keyed store would have overwritten E1 and left it on screen. Clear keeps pending adds and marks, and I'll have it keep replaced entities on the same footing and say so in its comment.

Nothing changes for code that never calls the new method: the replaced list stays empty and every new branch falls through. CheckbotPresenterManager3D creates the scene with the parameterless constructor, and that stays as it is. IScene3D probably has no such member yet, so a caller holding the interface would need it extended separately. For now the method sits in its own region on the class.

Tests should replace a committed element and run the two commit calls in each order, checking that one entity remains and that a later RemoveEntity still returns true for it. They should also cover replacing with the same entity instance, replacing twice with a draw in between, and replacing a queued element. Remove after replace, before and after drawing, deserves its own cases, as does replace after remove. One more should confirm that a second AddEntity for a committed element is still ignored.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Keeps committed entities keyed by their DataElement, plus two pending queues: adds wait for
     /// DrawEntities and removals wait for RemoveEntities. DataElement must be non-null, because it
-    /// is used as a dictionary and set key.
+    /// is used as a dictionary and set key. A replacement uses both stages at once: the new entity
+    /// waits for DrawEntities and the committed one it takes over from waits for RemoveEntities.
+    /// Those two calls may come in either order.
     /// </summary>
     public class Scene3D : IScene3D
     {
@@ -38,6 +40,12 @@
             new List<Tuple<IDrawEntity, ILayer>>();
 
         /// <summary>
+        /// Holds the committed entities that a replacement takes over from, until they are removed
+        /// </summary>
+        private List<Tuple<IDrawEntity, ILayer>> replacedDrawEntityList =
+            new List<Tuple<IDrawEntity, ILayer>>();
+
+        /// <summary>
         /// Holds list of entity to draw in viewport later
         /// </summary>
         private List<Tuple<IDrawEntity, ILayer>> newDrawEntityList =
@@ -72,7 +80,7 @@
         public void AddEntity(IDrawEntity drawEntity, ILayer layer)
         {
             // Ignored when the item is already committed or already queued, so the first queued
-            // entity for an item wins.
+            // entity for an item wins. ReplaceEntity is the way to supersede it.
             if (drawEntityWithLayerDictionary.ContainsKey(drawEntity.DataElement))
             {
                 return;
@@ -108,11 +116,18 @@
             // Walks backwards so RemoveAt does not shift entries that are still to be visited.
             for (int count = drawEntityWithLayerList.Count - 1; count >= 0; count--)
             {
-                object drawElement = drawEntityWithLayerList[count].Item1.DataElement;
-                if (removeDrawEntityDictionary.ContainsKey(drawElement))
+                Tuple<IDrawEntity, ILayer> drawEntityWithLayer = drawEntityWithLayerList[count];
+                object drawElement = drawEntityWithLayer.Item1.DataElement;
+                bool isMarked = removeDrawEntityDictionary.ContainsKey(drawElement);
+                if (isMarked || IsReplaced(drawEntityWithLayer))
                 {
                     drawEntityWithLayerList.RemoveAt(count);
-                    drawElementListToRemove.Add(drawElement);
+                    // Once the replacement is drawn, the lookup entry belongs to it and must stay.
+                    if (isMarked ||
+                        ReferenceEquals(drawEntityWithLayerDictionary[drawElement], drawEntityWithLayer))
+                    {
+                        drawElementListToRemove.Add(drawElement);
+                    }
                 }
             }
 
@@ -121,6 +136,7 @@
                 drawEntityWithLayerDictionary.Remove(dataElement);
             }
             removeDrawEntityDictionary.Clear();
+            replacedDrawEntityList.Clear();
         }
 
         /// <summary>
@@ -130,12 +146,21 @@
         public bool RemoveEntity(object dataElement)
         {
             Tuple<IDrawEntity, ILayer> drawEntityWithLayer;
-            // Only committed entities can be marked. An item still waiting in the add queue
-            // returns false and stays queued.
+            // Only committed entities can be marked. An item that is in the add queue and not
+            // committed returns false and stays queued.
             if (drawEntityWithLayerDictionary.TryGetValue(dataElement, out drawEntityWithLayer))
             {
                 // Marking the same item twice is harmless, because the indexer overwrites.
                 removeDrawEntityDictionary[dataElement] = drawEntityWithLayer;
+                if (newDrawEntityHashSet.Remove(dataElement))
+                {
+                    // A committed item is only queued when a replacement is waiting. The
+                    // replacement is withdrawn, and the mark alone now covers the old entity.
+                    newDrawEntityList.RemoveAll(
+                        queued => Equals(queued.Item1.DataElement, dataElement));
+                    replacedDrawEntityList.RemoveAll(
+                        replaced => ReferenceEquals(replaced, drawEntityWithLayer));
+                }
                 return true;
             }
             return false;
@@ -157,7 +182,8 @@
         /// <returns></returns>
         public IList<IDrawEntity> GetRemovableEntity()
         {
-            return removeDrawEntityDictionary.Values.Select
+            // Replaced entities have to leave the viewport too; they follow the marked ones.
+            return removeDrawEntityDictionary.Values.Concat(replacedDrawEntityList).Select
                 (drawEntityWithLayer => drawEntityWithLayer.Item1).ToList();
         }
 
@@ -176,11 +202,60 @@
         /// </summary>
         public void Clear()
         {
-            // Pending adds and removal marks are not cleared.
+            // Pending adds, removal marks and replaced entities are not cleared.
             drawEntityWithLayerList.Clear();
             drawEntityWithLayerDictionary.Clear();
         }
 
         #endregion
+
+        #region Entity Replacement
+
+        /// <summary>
+        /// Queues the draw entity in place of the one the scene already has for the same DataElement.
+        /// A committed entity stays in the scene until RemoveEntities is called.
+        /// </summary>
+        /// <param name="drawEntity">Draw element to draw from now on</param>
+        /// <param name="layer">Layer where it belongs</param>
+        /// <returns>True if an earlier entity gives way, false if the item is new to the scene</returns>
+        public bool ReplaceEntity(IDrawEntity drawEntity, ILayer layer)
+        {
+            object dataElement = drawEntity.DataElement;
+            var replacement = new Tuple<IDrawEntity, ILayer>(drawEntity, layer);
+
+            if (!newDrawEntityHashSet.Add(dataElement))
+            {
+                // The queued entity was never drawn, so it is swapped without any removal.
+                int index = newDrawEntityList.FindIndex(
+                    queued => Equals(queued.Item1.DataElement, dataElement));
+                newDrawEntityList[index] = replacement;
+                return true;
+            }
+            newDrawEntityList.Add(replacement);
+
+            Tuple<IDrawEntity, ILayer> committed;
+            if (!drawEntityWithLayerDictionary.TryGetValue(dataElement, out committed))
+            {
+                return false;
+            }
+            // An earlier removal mark works by item and would also hit the replacement, so the
+            // old entity is tracked as replaced instead.
+            removeDrawEntityDictionary.Remove(dataElement);
+            replacedDrawEntityList.Add(committed);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether exactly this committed entry has been replaced
+        /// </summary>
+        private bool IsReplaced(Tuple<IDrawEntity, ILayer> drawEntityWithLayer)
+        {
+            // Tuple equality goes by content, which would also match a replacement that reuses
+            // the same entity and layer.
+            return replacedDrawEntityList.Any(
+                replaced => ReferenceEquals(replaced, drawEntityWithLayer));
+        }
+
+        #endregion
     }
 }
